Serialising an ErrorMessage costs more than a five-byte record should. Each getBuffer call builds a growing list and then copies it into a second array, and a sender packing several records into one larger buffer must copy every result again. Make getBuffer allocate only the array it returns, apart from what NumberConvert itself creates. Also let callers write the record straight into their own buffer through a public toBuffer(byte[] buffer, int position), which throws if fewer than five bytes remain there. The bytes getBuffer returns, and their order, must not change.

getBuffer starts from an empty List<byte>, appends the converted error_message_id, error_id and error_additional_data with AddRange, and finishes with ToArray. The record has a fixed size: getSize returns 5, and the comment above it breaks that down as one byte plus two and two. So the method uses a container meant for unknown lengths to hold a length that is known before the first byte is produced.

The cost is easy to follow for one message. An empty list normally takes a backing array of 4 on its first append, which holds the one byte and the next two. The last pair brings the count to 5, so the list moves to an array of 8 and copies what it has. ToArray then allocates the five-byte result and copies again. That makes one list object and two backing arrays thrown away per record, besides whatever the NumberConvert calls create. None of this is large, but it sits on the path that every outgoing record takes.

The smallest remedy would be to give the list an initial capacity of getSize(). That removes the regrowth, but it keeps the list, its backing array and the final copy. Allocating the result array at its final size and filling it directly removes all of them, and it is hardly more code, so I prefer that.

A second cost lies just outside the method. The header comment says fromBuffer can read a record at any offset in a larger buffer, yet there is no counterpart for writing. Anyone assembling consecutive records has to take a fresh array from getBuffer and copy it into place. If the filling code takes a target array and a position, it serves both needs: getBuffer passes its own new array and 0, and a packing caller passes its own buffer. I call it toBuffer because that pairs with fromBuffer and follows the toBufferUInt8 and toBufferUInt16 naming.

I could go further and write the 16-bit values with shifts, which would avoid the small pieces NumberConvert hands back. I leave that alone, because the byte order belongs to NumberConvert, and repeating it here would risk a silent disagreement with the peer. The three calls therefore stay as they are, in the same order, and I loop over each result with foreach. That accepts anything AddRange accepts today, and if the results are plain arrays, as is probable, the loop needs no enumerator object.

For a message with id 9, error_id 258 and additional data 3, the present code returns five bytes: 9, then the pair for 258, then the pair for 3. The new code returns the same five in a new array on every call, so a caller that keeps or alters the result affects nobody else. With toBuffer and a ten-byte target, position 5 passes the check because 5 + 5 is not greater than 10, and indexes 5 to 9 are filled. Position 6 gives 11, so it throws with the text "buffersize(10 bytes) to small for message(5 bytes)" before anything is written. A negative position fails on the first array access, also without writing.

One dependency becomes stricter. The list would absorb a conversion of any length, while a fixed array relies on the pieces adding up to getSize(). The documented layout says they do, but the widths NumberConvert produces still have to be checked. The comment on getSize needs to state this link, since a new field would now have to be reflected in the size and in toBuffer together. The header should mention writing at an offset, and the generic collections import goes once the list is gone.

A test should pin getBuffer's five bytes for distinct field values, and check that two calls return separate arrays. It should also write at a nonzero offset, confirm that the neighbouring bytes stay untouched, cover the last position that fits, and expect the exception one position later with the target unchanged.

@@ -2,10 +2,11 @@
  * Holds a five-byte error record and converts it to and from a byte array: one 8-bit value
  * followed by two 16-bit values, read and written through NumberConvert in the same order. The
  * byte-array constructor accepts only an exact five-byte buffer and parses it from offset 0, while
- * fromBuffer can read the record at any offset inside a larger buffer.
+ * fromBuffer can read the record at any offset inside a larger buffer. toBuffer is its counterpart
+ * for writing: it places the record at any offset of an existing buffer, so that consecutive
+ * records can be packed without a temporary array for each of them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixridor_1_3_6.communication.messages
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// 1 byte for error_message_id plus 2 each for error_id and error_additional_data; this
-        /// must stay in step with fromBuffer and getBuffer.
+        /// must stay in step with fromBuffer and toBuffer, because getBuffer allocates exactly this
+        /// many bytes and lets toBuffer fill them.
         /// </summary>
         public static int getSize()
         {
@@ -73,13 +75,39 @@
 
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
+            byte[] buffer = new byte[getSize()];
 
-            buffer.AddRange(NumberConvert.toBufferUInt8(error_message_id));
-            buffer.AddRange(NumberConvert.toBufferUInt16(error_id));
-            buffer.AddRange(NumberConvert.toBufferUInt16(error_additional_data));
+            toBuffer(buffer, 0);
 
-            return buffer.ToArray();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the record into an existing buffer, starting at position. A caller packing
+        /// consecutive records must add getSize() itself; a start with fewer than five bytes left
+        /// throws before anything is written.
+        /// </summary>
+        public void toBuffer(byte[] buffer, int position)
+        {
+            if (position + getSize() > buffer.Length)
+            {
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            }
+
+            foreach (byte value in NumberConvert.toBufferUInt8(error_message_id))
+            {
+                buffer[position++] = value;
+            }
+
+            foreach (byte value in NumberConvert.toBufferUInt16(error_id))
+            {
+                buffer[position++] = value;
+            }
+
+            foreach (byte value in NumberConvert.toBufferUInt16(error_additional_data))
+            {
+                buffer[position++] = value;
+            }
         }
 
         /// <summary>
